Stopping the grand services can hang forever while burning a full CPU core. After Stop is sent, the code spins with no pause until the service reports StopPending or Stopped. A service whose control handler is hung or ignores Stop keeps reporting Running. The spin then never ends, the error and process-kill escalation never applies, and callers that stop and then restart the services never get to the restart. The wait after Start also spins without a pause. Both waits should sleep between checks and come under the same alarm-and-kill limits as every other pending wait.

The class sends Start and Stop to three services and then waits for each to settle. There are two kinds of wait. The first is doPendingProcess. It sleeps for BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds before each check and leaves on StopRequested, Running or Stopped. It also runs a two-stage timer: error 4250 at the first limit, then doKillProcess at every second limit. The second kind is two bare while (true) loops that follow the control call. One is in StartService after inService.Start(inArguments). The other is in doStop after inService.Stop(). Neither loop sleeps. Neither has a timer. Each leaves only when the status reaches one of a few expected values, or when StopRequested is set.

The doStop loop is the dangerous one. It breaks on StopPending and returns on Stopped. Any other status sends it round again at once. As far as I know, the service control manager does not move a running service to StopPending by itself. The service's own handler reports that state when it accepts the stop. So a service whose handler is hung, or that does not accept the stop control at that moment, probably keeps reporting Running. The loop then runs Refresh in a tight cycle for as long as the host stays up. The kill escalation, which exists for exactly this kind of stuck service, is never reached, because doPendingProcess is only called after the loop breaks.

This matters to callers. Event_Start calls Stop() and then Start(), and the service-control event calls Stop with out flags and then Start with those flags to restart what it stopped. If one service never answers Stop, neither caller ever reaches its Start. The host also spends a full core on it.

An example makes the gap concrete. Take stop alarms of 30 and 60 seconds and a watch service that ignores Stop. Today doStop logs 4220 and then spins forever with no further message. With the fix, the same service is polled once per sleep interval. Error 4250 is logged near 30 seconds with status Running. Near 90 seconds the UCSWatchSRV processes are killed and 4270 is logged. The SCM then marks the service Stopped, the next poll logs 4240, and doStop returns true. Stop moves on to the condition and agent services.

I could simply put a sleep inside both bare loops. That stops the CPU burn but leaves the hang, because a Running service would still never leave the stop loop. I could also give the loops their own timeout. That would copy the timer that doPendingProcess already has, with its limits read from INILeadingSRV. The better fix is to let doPendingProcess cover the wait for the answer too. The only obstacle is that doPendingProcess treats Running as a final outcome: it logs 4230 and breaks. Right after Stop has been sent, Running means the service has not answered yet, not that it is finished.

So doPendingProcess gets a new parameter, inAwaitStopped. When it is false, behaviour is exactly as now: Running logs 4230 and ends the wait, and Stopped logs 4240 and ends it. When it is true, a Running status drops through to the timer code as a pending status would. Only Stopped or StopRequested ends the wait. Any other status still falls to the timer. I pass the flag explicitly at every call site rather than giving it a default. That makes each wait state whether it expects Running to be final. The StartPending and StopPending pre-waits in StartService and the StartPending pre-wait in doStop pass false, so what they do does not change.

In doStop, the bare loop becomes a single check. If StopRequested is set, return true, as the loop did, because Stop has already been sent. Otherwise Refresh, and return true at once if the service is already Stopped. This keeps today's quiet return for a service that stops instantly, without a sleep and without a 4240 message. Anything else goes to doPendingProcess with the stop alarms and inAwaitStopped true. The method still returns true whatever the outcome. The out flags that Stop hands back, which the restart path uses to decide what to start again, therefore mean the same as today.

StartService gets the same shape for consistency and to end the second spin. If StopRequested is set, return. Otherwise Refresh and return on Running. Every other status goes to doPendingProcess with the start alarms and false. That covers StartPending, Stopped from a service that failed at once, and anything unexpected. This matches the old result for the statuses the loop knew about. StartPending and Stopped already went to doPendingProcess, and a failed service still logs 4240 after one sleep interval. The only difference is that an unexpected status is now polled with sleeps under the start alarms instead of spun on without limit.

There are a few edge cases. With inAwaitStopped true, error 4250 and the kill messages report the status as Running, which is accurate. If no process with the mapped name exists, doKillProcess logs 4260 and the timer restarts. The wait then repeats at every second limit until the service stops or StopRequested is set, which is how stuck pending states behave already. A service that briefly shows StopPending and then returns to Running after refusing the stop is also now timed and killed, rather than ending the wait with 4230 as if it had settled. There is one small timing change: a StopRequested that arrives during the wait is now noticed after at most one sleep interval instead of at the next spin.

Three comments describe the old loops and have to change: the file header's summary of the waits, the comment above each former busy loop, and doPendingProcess's note that the timer runs until Running or Stopped. No public signature changes, and the message numbers and texts stay as they are.

A test should stand up a service whose stop handler never completes and call Stop with the out flags. It should check that the call returns, that the matching process was killed after the two limits, and that the watch flag comes back true. A second test should check that a service that stops at once still yields true with no 4240 message. A third should keep the existing background StartService test passing.

@@ -1,9 +1,10 @@
 /*
  * Finds three Windows services by their configured names, starts or stops them, and waits out
  * their pending states. Start runs agent, condition, then watch; Stop runs them in reverse, watch
- * first. Both routes poll the ServiceController status and hand any pending state to one wait
- * loop. That loop logs an error after a first time limit and then kills the service's processes at
- * each second time limit. Every loop quits as soon as the service base reports StopRequested.
+ * first. Both routes hand every wait, including the wait for a service to answer a Start or Stop
+ * just sent, to one sleeping wait loop. That loop logs an error after a first time limit and then
+ * kills the service's processes at each second time limit, so a service that never answers a
+ * Stop is still killed. Every wait quits as soon as the service base reports StopRequested.
  */
 using System.ServiceProcess;
 using System.Threading;
@@ -142,9 +143,9 @@
 			if (inService.Status == ServiceControllerStatus.Running) {
 				return;
 			} else if (inService.Status == ServiceControllerStatus.StartPending) {
-				doPendingProcess(inService, INILeadingSRV.ServiceStartPendingAlarm1Seconds, INILeadingSRV.ServiceStartPendingAlarm2Seconds);
+				doPendingProcess(inService, INILeadingSRV.ServiceStartPendingAlarm1Seconds, INILeadingSRV.ServiceStartPendingAlarm2Seconds, false);
 			} else if (inService.Status == ServiceControllerStatus.StopPending) {
-				doPendingProcess(inService, INILeadingSRV.ServiceStopPendingAlarm1Seconds, INILeadingSRV.ServiceStopPendingAlarm2Seconds);
+				doPendingProcess(inService, INILeadingSRV.ServiceStopPendingAlarm1Seconds, INILeadingSRV.ServiceStopPendingAlarm2Seconds, false);
 			}
 			if (inService.Status == ServiceControllerStatus.Running) {
 				return;
@@ -152,22 +153,18 @@
 			// Start is sent with the arguments the service base supplies for this service.
 			m_UCSLeadingSRVBase.WriteInformationMessage(4210, inService.ServiceName);
 			inService.Start(inArguments);
-			// This busy-polls without sleeping until the service reports StartPending, Running or
-			// Stopped; a service that failed at once is left to doPendingProcess, which logs its stop.
-			while (true) {
-				if (m_UCSLeadingSRVBase.StopRequested) {
-					return;
-				}
-				inService.Refresh();
-				if (inService.Status == System.ServiceProcess.ServiceControllerStatus.StartPending || inService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) {
-					break;
-				} else if (inService.Status == System.ServiceProcess.ServiceControllerStatus.Running) {
-					return;
-				}
-			}
-			// From StartPending or Stopped, the shared wait loop applies the start alarms and logs
-			// the outcome.
-			doPendingProcess(inService, INILeadingSRV.ServiceStartPendingAlarm1Seconds, INILeadingSRV.ServiceStartPendingAlarm2Seconds);
+			// The service may answer at once with Running. Otherwise, whether it reports
+			// StartPending, reports Stopped because it failed at once, or has not answered yet, the
+			// sleeping wait loop applies the start alarms and logs the outcome, instead of polling
+			// without a pause.
+			if (m_UCSLeadingSRVBase.StopRequested) {
+				return;
+			}
+			inService.Refresh();
+			if (inService.Status == System.ServiceProcess.ServiceControllerStatus.Running) {
+				return;
+			}
+			doPendingProcess(inService, INILeadingSRV.ServiceStartPendingAlarm1Seconds, INILeadingSRV.ServiceStartPendingAlarm2Seconds, false);
 		}
 		//
 		/// <summary>
@@ -197,41 +194,41 @@
 			if (inService.Status == ServiceControllerStatus.Stopped) {
 				return false;
 			} else if (inService.Status == ServiceControllerStatus.StartPending) {
-				doPendingProcess(inService, INILeadingSRV.ServiceStartPendingAlarm1Seconds, INILeadingSRV.ServiceStartPendingAlarm2Seconds);
+				doPendingProcess(inService, INILeadingSRV.ServiceStartPendingAlarm1Seconds, INILeadingSRV.ServiceStartPendingAlarm2Seconds, false);
 			}
 			if (inService.Status == ServiceControllerStatus.Stopped) {
 				return false;
 			}
 			inService.Stop();
 			m_UCSLeadingSRVBase.WriteWarningMessage(4220, inService.ServiceName);
-			// Polls without sleeping until StopPending or Stopped. A stop request from the service
-			// base ends the wait but still returns true, because Stop was already sent.
-			while (true) {
-				if (m_UCSLeadingSRVBase.StopRequested) {
-					return true;
-				}
-				inService.Refresh();
-				if (inService.Status == ServiceControllerStatus.StopPending) {
-					break;
-				} else if (inService.Status == ServiceControllerStatus.Stopped) {
-					return true;
-				}
-			}
-			// The wait uses the stop alarms; true is returned whatever the wait's outcome.
-			doPendingProcess(inService, INILeadingSRV.ServiceStopPendingAlarm1Seconds, INILeadingSRV.ServiceStopPendingAlarm2Seconds);
+			// A service that has already stopped returns at once. Otherwise the sleeping wait loop
+			// waits for Stopped with the stop alarms, treating Running as "not answered yet" rather
+			// than as an outcome, so a service that ignores Stop is killed at the second limit. A
+			// stop request from the service base ends the wait but still returns true, because Stop
+			// was already sent; true is returned whatever the wait's outcome.
+			if (m_UCSLeadingSRVBase.StopRequested) {
+				return true;
+			}
+			inService.Refresh();
+			if (inService.Status == ServiceControllerStatus.Stopped) {
+				return true;
+			}
+			doPendingProcess(inService, INILeadingSRV.ServiceStopPendingAlarm1Seconds, INILeadingSRV.ServiceStopPendingAlarm2Seconds, true);
 			return true;
 		}
 		//
 		//----------------------------------------------------------------------
 		//		private プロシージャ
 		//----------------------------------------------------------------------
-		private void doPendingProcess(ServiceController inService, int inAlarm1Seconds, int inAlarm2Seconds)
+		private void doPendingProcess(ServiceController inService, int inAlarm1Seconds, int inAlarm2Seconds, bool inAwaitStopped)
 		{
 			// Two-stage timer. Once inAlarm1Seconds pass, an error is logged and the clock
 			// restarts; after that, each time inAlarm2Seconds pass, the service's processes are
 			// killed and the clock restarts again. For example, with 30 and 60 the error comes
-			// near 30 seconds and kills near 90 and 150, until the status turns Running or
-			// Stopped.
+			// near 30 seconds and kills near 90 and 150, until the status turns Stopped, or
+			// Running when inAwaitStopped is false. When inAwaitStopped is true, Stop has just
+			// been sent, so Running only means the service has not answered yet and the timer
+			// keeps counting.
 			bool bAlarm1 = false;
 			UTCDateTime StartTime = UTCDateTime.NowDateTime;
 			while (true) {
@@ -242,8 +239,10 @@
 				}
 				inService.Refresh();
 				if (inService.Status == ServiceControllerStatus.Running) {
-					m_UCSLeadingSRVBase.WriteInformationMessage(4230, inService.ServiceName);
-					break;
+					if (!inAwaitStopped) {
+						m_UCSLeadingSRVBase.WriteInformationMessage(4230, inService.ServiceName);
+						break;
+					}
 				} else if (inService.Status == ServiceControllerStatus.Stopped) {
 					m_UCSLeadingSRVBase.WriteWarningMessage(4240, inService.ServiceName);
 					break;
